Zoom level 0 never yields a tile from this map layer. Working out the tile address fails with a division by zero before any request is made, and the caller just gets null. The same calculation also loses its input at other levels: below zoom 7 the scale collapses to zero, so every position looks the same, fractions are dropped, and from zoom 22 the numbers overflow. Zoom 0 should get an address and be requested like any other level, and the projected values should stay accurate at every zoom. Addresses at the other levels must not change.

The failure at zoom 0 is easy to follow. BuildTileUrl computes rmax from -size * 512 / zoom, and both operands are int, so a zoom of 0 throws DivideByZeroException. GetTileImage wraps the whole thing in a catch that returns null, so the exception never surfaces. A caller sees a missing tile and cannot tell it apart from a failed download, although in this case no download has been attempted.

The division is only the most visible symptom. The underlying cause is that the whole scale chain is held in int. The scale is Math.Pow(2, zoom - 7) cast to int, and for any zoom under 7 the power is a fraction, so the cast gives 0. Size is then 0 as well, and x and y are both multiplied by 0. At zoom 6, a position with X equal to 0 and one with X equal to 30 both give x = 0. With a scale of 0.5 they would give 0.25 and 15.25, which is what the formula is plainly meant to express.

At the other end the products outgrow int. At zoom 21 size is 4194304, and -size * 512 lands exactly on the smallest int, so it still fits. At zoom 22 size is 8388608, the product is minus two to the power 32, and in C#'s default unchecked context it wraps to 0. In between nothing breaks outright, but each division still drops its fraction: at zoom 9 the first argument is -58254 instead of about -58254.22, and the offset in lh is -15966 instead of about -15966.81.

I have to be honest about how much of this reaches the address today. GetTileImage passes "4" as the digit set, and with a single character the loop makes one pass and gives "4" whatever lv and lh hold. So for levels that do not throw, better projected values leave the address as it is. The change a caller notices is confined to zoom 0, which goes from an immediate null to a real request. The accuracy part corrects the inputs to the projection, and I don't want to describe it as more than that.

Guarding zoom 0 alone would be the smallest answer, but it would leave the levels just above it working from a scale of 0, which is the same defect in a quieter form. Switching the products to long would cure the overflow and nothing else, since the cast of the scale and the truncating division would both remain. Keeping scale and size as double removes the collapse, the lost fractions and the wrap together, and x, y and rmax are already double, so it suits the code around it.

Floating point does not settle zoom 0 by itself, though. Dividing by zero in double raises no exception; it gives negative infinity, which would then travel through iSinhByLevel and into the casts in the loop. I prefer a finite value, so the divisor is never allowed below 1. At zoom 0 the scale becomes 0.0078125 and size becomes 2, so the first argument is -2 * 512 / 1, or -1024, and the offset in lh is -842 / 3, roughly -280.67. Treating level 0 like a divisor of 1 is a choice of mine, but it keeps the numbers finite and cannot alter the address while the digit set has one character.

Both divisions need that rule, so it belongs in one small helper that rmax and lh share. The offset in lh currently divides by zoom * 3, and I can divide by zoom through the helper and then by 3, which is the same quantity. The scale gets a helper of its own, and the level where it equals 1 and the tile edge of 256 become named constants, so the formula reads without those two bare numbers.

Several comments describe the integer behaviour and would become false: the header, the remarks beside the scale and both divisions, and the one in the catch block that mentions division by zero. They need to change along with the arithmetic. The catch itself stays, because an exception on the download path should still end as a null tile.

GalbeRoProviders publishes the shared instance in a static field, and neither that field nor any public member is affected. What does follow for callers is that a zoom 0 request now goes out over the network. If the server holds nothing at that level, the result is probably still null, only after a round trip.

A test should pin down that zoom 0 produces an address and does not throw, and that addresses at levels such as 1, 6, 9 and 22 equal the present ones. Since the address hides the projected values, the scale and the division deserve direct checks: 0.5 at zoom 6, 4 at zoom 9, and -1024 divided at zoom 0 staying -1024. Those members are private, so the test probably has to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies map tiles for one city map layer. GetTileImage builds a URL with BuildTileUrl and
- * downloads it through the base class's HTTP helper. Unlike its siblings, BuildTileUrl divides by
- * zoom in integer arithmetic before calling MapProjection.iSinhByLevel. The loop here runs only
+ * downloads it through the base class's HTTP helper. BuildTileUrl works in floating point: scales
+ * under zoom 7 stay fractional and zoom 0 divides by 1, before the values go to
+ * MapProjection.iSinhByLevel. The loop here runs only
  * digits.Length times. CharFromEnd reads characters from the end without going out of range. The
  * static constructor creates the shared Instance.
  */
@@ -36,6 +37,17 @@
         private readonly string _nameEn = "EDuSxStandard";
         private readonly string _nameCn = "易赋绍兴标准地图";
 
+        /// <summary>
+        /// Zoom level at which the scale is 1; each level above doubles it and each level below
+        /// halves it.
+        /// </summary>
+        private const int UnitScaleZoom = 7;
+
+        /// <summary>
+        /// Edge length of a tile at scale 1.
+        /// </summary>
+        private const int TileSize = 256;
+
         public override System.Guid Id
         {
             get
@@ -64,29 +76,30 @@
         {
             try
             {
+                // Zoom 0 gets an address like every other level, so it is requested as well.
                 string url = this.BuildTileUrl(pos, zoom, "4");
                 return GetTileImageUsingHttp(url);
             }
             catch (Exception exx)
             {
-                // Any exception, including division by zero at zoom 0, ends as a null tile.
+                // Any exception on the way to the image ends as a null tile.
                 return null;
             }
         }
 
         private string BuildTileUrl(GPoint pos, int zoom, string digits)
         {
-            // Zoom 9 gives scale 4 and size 1024; zoom under 7 truncates to scale 0.
-            int scale = (int)Math.Pow(2, zoom - 7);
-            int size = 256 * scale;
+            // Zoom 9 gives scale 4 and size 1024; zoom 6 gives scale 0.5 and size 128.
+            double scale = ScaleAt(zoom);
+            double size = TileSize * scale;
             double x = (pos.X + 0.5) * scale;
             double y = (pos.Y + 0.5) * scale;
-            // The division is int arithmetic and truncates toward zero; zoom 9 gives -1024 * 512 /
-            // 9 = -58254, and zoom 0 throws DivideByZeroException.
-            double rmax = MapProjection.iSinhByLevel(-size * 512 / zoom, 19);
+            // The division keeps its fraction; zoom 9 gives -1024 * 512 / 9, about -58254.22, and
+            // zoom 0 gives -2 * 512 / 1 = -1024.
+            double rmax = MapProjection.iSinhByLevel(DivideByZoom(-size * 512, zoom), 19);
             double lv = MapProjection.iSinhByLevel(x * (-rmax), 19);
-            // For zoom 9 the added offset is -1024 * 421 / 27 = -15966, again truncated.
-            double lh = MapProjection.iSinhByLevel(y * (-rmax) + -size * 421 / (zoom * 3), 19);
+            // For zoom 9 the added offset is -1024 * 421 / 9 / 3, about -15966.81.
+            double lh = MapProjection.iSinhByLevel(y * (-rmax) + DivideByZoom(-size * 421, zoom) / 3, 19);
             var result = new System.Text.StringBuilder();
             // There is no minimum length here, so the one-character digits "4" makes a single pass
             // and gives "4".
@@ -112,5 +125,23 @@
         {
             return n <= s.Length ? s[s.Length - n].ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the scale of a zoom level. Levels under UnitScaleZoom give a fraction, never
+        /// zero, so different tile positions stay apart.
+        /// </summary>
+        private static double ScaleAt(int zoom)
+        {
+            return Math.Pow(2, zoom - UnitScaleZoom);
+        }
+
+        /// <summary>
+        /// Divides a value by the zoom level without dropping the fraction. Zoom 0 counts as 1,
+        /// which keeps the result finite.
+        /// </summary>
+        private static double DivideByZoom(double value, int zoom)
+        {
+            return value / Math.Max(zoom, 1);
+        }
     }
 }
